The held-input checks for keyboard, mouse and gamepad only look at whatever device the Input System treats as current, so they cannot say which player is holding something. With two local players on separate gamepads, one player's button press reads as input for both. Since this class already pairs a PlayerInput to chosen devices, it should also be possible to ask the same held-input questions about a single PlayerInput and have only its paired devices count. A player with nothing paired should read as not pressing. The existing checks must keep behaving as they do today.

The polling helpers here all start from a global. The keyboard check reads `Keyboard.current`, the mouse check reads `Mouse.current` and the gamepad check reads `Gamepad.current`. None of them takes an argument, so the caller has no way to say whose input it is asking about. In the Input System, `current` is essentially the device of that type that was used or added most recently, which is a fine answer for one player and a misleading one for two.

The same class has `ExtSwitchDevice`, which takes a `PlayerInput` and a list of devices, so the notion of a player owning particular hardware is already part of its job. The gap is that pairing is per player while polling is not. Once a device has been assigned to one player, nothing here lets a caller ask about that player's device alone.

Take two gamepads, the first paired to one player and the second to another. The second player holds a face button and the first pad is idle, so the second pad is current. `IsGamepadAnyPressed()` returns true today, and code running for either player gets that same true. With the new lines, `ExtIsGamepadAnyPressed` on the first player walks that player's devices, finds only the idle pad and returns false, while on the second player it returns true.

The opposite failure matters too. Suppose the first player keeps a trigger held steadily while the second player touches a stick and lets go, leaving the second pad current and at rest. The global check looks at the second pad only and returns false, although the first player is still holding something. The per-player check on the first player still reaches the held trigger and returns true, because it never consults `current`.

I want the new checks as extension methods on `PlayerInput`, with the `Ext` prefix that `ExtSwitchDevice` carries. `PlayerInput.devices` gives exactly the devices paired to that player, so there is no need to keep a separate record of what was passed to `ExtSwitchDevice`. That also means pairings made elsewhere, such as by the Input System's own join handling, are respected without extra work.

One alternative is to change the existing methods so that they look at all connected devices. That would repair the second example but not the first, and it would alter what current callers receive. `YuKiPlayerBehaviour` calls `IsGamepadAnyPressed()` and `IsKeyboardMouseAnyPressed()` without arguments, and those calls should compile and answer as they do now. Whether that behaviour should later move to the per-player form is a separate decision that depends on how it gets hold of its `PlayerInput`, which still has to be checked.

Another alternative is a single method that takes a `TaltaLorInputControlScheme` and switches on it. It would raise the question of what to answer for schemes this class has no poll for, and it would read differently from the helpers people already use. Mirroring the four existing questions one for one keeps the choice obvious: the plain name asks about the current device, and the `Ext` name asks about a player.

The definition of held must not drift between the two forms. For the mouse and the gamepad I move the test into a private helper that takes the device, and both forms call it. The null check on the mouse and the null-conditional on the gamepad stay inside those helpers, so a missing `Mouse.current` or `Gamepad.current` still yields false. The keyboard test is a single property, `anyKey.isPressed`, so a helper would add more than it saves, and the existing keyboard line stays as it is.

Each per-player check loops over all the paired devices and returns on the first one of the right type that is held. A player may have more than one gamepad paired, and stopping at the first gamepad found regardless of its state would bring back a smaller version of the same problem. The combined check is simply the keyboard question or the mouse question for the same player, just as the global one is built. The gamepad scan still covers every control, so a stick or trigger that counts as pressed is included for a player too, and the cost now grows with the number of gamepads that player owns.

A few edge cases follow from this. A `PlayerInput` with no valid user exposes an empty device list, so every per-player check returns false without special handling. A null `PlayerInput` throws, which matches how `ExtSwitchDevice` dereferences its argument straight away. Two players sharing one keyboard both get true when any key goes down, because pairing is per device and says nothing about which half of the keyboard belongs to whom. Telling those apart is a matter for action bindings, and I leave it alone.

The header comment describes polling without saying which devices are involved, so it should now state both sources. I also want a short summary on `ExtSwitchDevice` saying that the polls taking a `PlayerInput` read the player's pairings. Someone who re-pairs a player ought to know that this decides which hardware those checks see, and the link between the two is easy to miss otherwise.

A test should use the Input System's test fixture to add two gamepads, pair one to each of two players, and press a button on the second. It should pin down that the per-player gamepad check is false for the first player and true for the second, and then that a button held on the first pad still reads as true for its owner after the second pad becomes current. Similar cases for keyboard and mouse, a player with nothing paired, and a player with two gamepads where only the later one is held would cover the loops. One check that the argument-free methods still follow the current device would guard the existing callers.

@@ -1,6 +1,7 @@
 /*
  * Converts between TaltaLorInputControlScheme values and control scheme names, re-pairs a
- * PlayerInput to chosen devices, and polls whether any keyboard, mouse or gamepad input is held.
+ * PlayerInput to chosen devices, and polls whether any keyboard, mouse or gamepad input is held,
+ * either on the current devices or only on the devices paired to one PlayerInput.
  * Both lookup tables are built once. ExtSwitchDevice hands the names to the Input System as scheme
  * names, so they must match the schemes in the actions asset exactly.
  */
@@ -48,6 +49,10 @@
             return _namesToScheme.GetValueOrDefault(value, TaltaLorInputControlScheme.Unknown);
         }
         
+        /// <summary>
+        /// The polls that take a PlayerInput read the player's pairings, so the pairing decides
+        /// which devices they see.
+        /// </summary>
         public static void ExtSwitchDevice(this PlayerInput playerInput, TaltaLorInputControlScheme controlScheme, params InputDevice[] devices)
         {
             playerInput.defaultControlScheme = controlScheme.ExtToKey();
@@ -91,9 +96,40 @@
             return Keyboard.current?.anyKey.isPressed ?? false;
         }
 
+        /// <summary>
+        /// Counts only keyboards paired to this player. Players that share one keyboard all get
+        /// true, whichever of them holds the key.
+        /// </summary>
+        public static bool ExtIsKeyboardAnyPressed(this PlayerInput playerInput)
+        {
+            foreach (var device in playerInput.devices)
+            {
+                if (device is Keyboard keyboard && keyboard.anyKey.isPressed) return true;
+            }
+
+            return false;
+        }
+
         public static bool IsMouseAnyPressed()
         {
-            var mouse = Mouse.current;
+            return IsAnyButtonPressed(Mouse.current);
+        }
+
+        /// <summary>
+        /// Counts only mice paired to this player.
+        /// </summary>
+        public static bool ExtIsMouseAnyPressed(this PlayerInput playerInput)
+        {
+            foreach (var device in playerInput.devices)
+            {
+                if (device is Mouse mouse && IsAnyButtonPressed(mouse)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsAnyButtonPressed(Mouse mouse)
+        {
             if (mouse == null) return false;
             
             return mouse.leftButton.isPressed ||
@@ -106,9 +142,35 @@
             return IsKeyboardAnyPressed() || IsMouseAnyPressed();
         }
 
+        /// <summary>
+        /// Counts only keyboards and mice paired to this player.
+        /// </summary>
+        public static bool ExtIsKeyboardMouseAnyPressed(this PlayerInput playerInput)
+        {
+            return playerInput.ExtIsKeyboardAnyPressed() || playerInput.ExtIsMouseAnyPressed();
+        }
+
         public static bool IsGamepadAnyPressed()
         {
-            var gamepad = Gamepad.current;
+            return IsAnyControlPressed(Gamepad.current);
+        }
+
+        /// <summary>
+        /// Counts only gamepads paired to this player, and checks each of them when there are
+        /// several.
+        /// </summary>
+        public static bool ExtIsGamepadAnyPressed(this PlayerInput playerInput)
+        {
+            foreach (var device in playerInput.devices)
+            {
+                if (device is Gamepad gamepad && IsAnyControlPressed(gamepad)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsAnyControlPressed(Gamepad gamepad)
+        {
             // Scans every control, not just buttons, so a stick or trigger that IsPressed counts
             // as pressed also returns true. The whole control list is walked on each call.
             return gamepad?.allControls.Any(c => c.IsPressed()) ?? false;
